When the player drops into water, the surface bobs by the same small amount whether they step in gently or plunge from a height, so a hard landing feels flat once the splash is over. A faster fall should make the swimmer bob more strongly at first, then ease back to today's resting bob within a couple of seconds. Gentle entries should feel as they do now.

The bob comes from one expression in the float code: a sine of Time.time with a period of 4/3 s, multiplied by a fixed 0.04. That wave is added to waterLevel to get the depth of the float point, which is divided by floatMaxHeight and clamped to 0..1. Nothing in it depends on how the player arrived. Entry sets friction to 0.01 and calls DampInertia with 0.45, but it records nothing about the fall, so the float code cannot tell a plunge from a step off the bank.

I want the strength of the entry to feed the amplitude of that same wave. Enlarging the constant would make idle swimming choppy forever, and pushing the body directly on entry would compete with the buoyancy that already moves it. Adding a decaying extra to the amplitude keeps one source of motion and leaves period and phase alone. I take the downward part of accel_gravity as the measure of the fall, and I read it before DampInertia runs, because that call may reduce it. A downward value of 10 or more gives the full extra of 0.06, and smaller values scale in proportion. The extra shrinks at a constant rate on each physics step, so a full one is gone after 2 s and a half one after 1 s.

Take waterLevel 5, a float point at 4.9 and floatMaxHeight 0.2. At the crest the present lines give a depth of 0.14, which becomes 0.7 after the division; at the trough they give 0.06, which becomes 0.3. That holds for every entry. With the new lines, right after an entry at a downward value of 10, the amplitude is about 0.1, so the crest comes to about 1 and the trough to about 0. An entry at 5 starts near 0.07, giving roughly 0.85 and 0.15. Once the extra has run out, both cases return to 0.7 and 0.3.

A player who enters while level or moving upward has a zero or negative downward value, which clamps to no extra, so the resting bob applies from the first step. Each entry overwrites the stored extra instead of adding to it. Nothing left over from an earlier swim leaks into the next one, and repeated entries cannot stack past 0.06. The other side of that choice is that an interruption and quick return to swimming drops whatever was still settling, which I accept as the calmer outcome.

A test should pin the starting extra for downward values of 0, 5, 10 and something above 10, and for an upward one. It should also check that the amplitude is exactly 0.04 again after 2 s of physics steps. Two things still have to be checked in play: that accel_gravity still holds the fall when this state is entered, since the previous state probably leaves it untouched, and that the higher crest does not lift the body out of shallow water triggers.

@@ -13,8 +13,31 @@
     /// Raises the puddle and splash effects slightly above waterLevel.
     /// </summary>
     float fxOffset = 0.02f;
+    /// <summary>
+    /// Amplitude of the bob once the water is calm.
+    /// </summary>
+    float calmWave = 0.04f;
+    /// <summary>
+    /// Extra amplitude given by the hardest entry.
+    /// </summary>
+    float maxEntryWave = 0.06f;
+    /// <summary>
+    /// Downward gravity acceleration at which an entry gives the whole maxEntryWave.
+    /// </summary>
+    float hardEntryFall = 10f;
+    /// <summary>
+    /// Seconds the whole maxEntryWave takes to die down.
+    /// </summary>
+    float entryWaveTime = 2f;
+    /// <summary>
+    /// Extra amplitude still left from the last entry.
+    /// </summary>
+    float entryWave = 0f;
     public override void EnterState()
     {
+        // Read before DampInertia, so the fall is measured at full strength. Level or upward
+        // entries clamp to no extra wave.
+        entryWave = maxEntryWave * Mathf.Clamp01(-owner.sc.accel_gravity.y / hardEntryFall);
         owner.sc.friction = 0.01f;
         owner.sc.DampInertia(0.45f);
         owner.anim.SetBool("isSwiming", true);
@@ -97,8 +120,11 @@
         float floatSurface = owner.transform.position.y + owner.floatOffset;
         Vector3 floatStance = owner.transform.position;
         floatStance.y = owner.waterLevel;
-        // A sine wave with amplitude 0.04 and a period of 4/3 s bobs the target level.
-        float wave = (Mathf.Sin(Time.time * Mathf.PI * 1.5f) * 0.04f);
+        // The extra wave from the entry fades at a constant rate until only calmWave is left.
+        entryWave = Mathf.MoveTowards(entryWave, 0f, maxEntryWave / entryWaveTime * Time.fixedDeltaTime);
+        // A sine wave with amplitude calmWave + entryWave and a period of 4/3 s bobs the target
+        // level.
+        float wave = (Mathf.Sin(Time.time * Mathf.PI * 1.5f) * (calmWave + entryWave));
         float depth = owner.waterLevel + wave - floatSurface;
         depth /= owner.floatMaxHeight;
         depth = Mathf.Clamp(depth, 0f, 1f);
